The server-time test only checks that the countdown lies somewhere between one second and seven days, and that it drops by one. A countdown that points at the wrong day, or is off by hours, still passes. The test should check that the value the timer starts from really is the time until the next Monday at midnight UTC, allowing only a small slack for timing.

TimeCounterCountsDownFromTheServersTime calls server.RequestServerTime, runs the engine, and reads scene.timer.TimeLeft. Its only check on that value is Assert.InRange(left, 1, 7 * 24 * 3600), which is any moment within a week. The comment above the assert already explains the rule the server follows: the answer is the time until the next Monday at midnight UTC, 7 − (DayOfWeek+6)%7 days ahead of today's date. The test never applies that rule. A timer that started from the wrong weekday, used local time instead of UTC, or dropped the time of day would still pass. The server is local and shares the machine's clock, so the test can compute the expected value itself.

I am adding a small static helper beside Clicks that does this sum from DateTime.UtcNow. It takes now.Date, adds 7 - ((int)now.DayOfWeek + 6) % 7 days, and returns the seconds from now to that midnight. For a Wednesday at 10:00 UTC, DayOfWeek is 3 and (3+6)%7 is 2, so Monday is 5 days after today's date. That is 4 days and 14 hours from now, or 396000 seconds. On a Monday the offset is 7%7 = 0, so the target is 7 days ahead, which matches the comment's "full 7 days". On a Sunday it is 6%7 = 6, so the target is the next day. I could instead hard-code the expected countdown for a pinned date, but nothing in the test controls the clock, so computing it next to the request is the only choice.

The request takes time, and the timer may already have ticked during Engine.Run(10). So the test measures the expected value once before the request and once after it. It then asserts that left lies between (int)after - 2 and (int)Math.Ceiling(before) + 1. Take the Wednesday example with before = 396000.4 and after = 396000.1. The accepted range is 395998 to 396002. Today's check accepts anything from 1 to 604800, so a timer that started at, say, 309600 (one day short) is now rejected. The existing InRange(left, 1, 7 * 24 * 3600) and the check that TimeLeft drops by exactly one both stay unchanged, so no check becomes looser.

One edge case is a run that crosses Monday midnight UTC between the two measurements. Then before is near zero and after is near seven days, so the range is inverted and the assert fails. That window is a second or so wide once a week. I am accepting it rather than adding a retry, and I am saying so in the comment so a rare failure there is easy to explain. Math and DateTime come from System, which is already imported, and no other test uses the helper. The comment that explains the Monday rule now also says the value is checked against the local UTC clock, so it stays accurate.

@@ -66,6 +66,15 @@
         return Count();
     }
 
+    // Seconds from now until the next Monday at midnight UTC, worked out the same way as the
+    // server's answer: today's date plus 7 − (DayOfWeek+6)%7 days, so a Monday gives a full week.
+    static double SecondsToNextMonday()
+    {
+        var now = DateTime.UtcNow;
+        var monday = now.Date.AddDays(7 - ((int)now.DayOfWeek + 6) % 7);
+        return (monday - now).TotalSeconds;
+    }
+
     [Fact]
     public void BackFromTheWeaponTestAsksForTheMainMenu()
     {
@@ -144,8 +153,12 @@
     [Fact]
     public void TimeCounterCountsDownFromTheServersTime()
     {
+        // The expected countdown is taken before and after the request, because the server
+        // computes its answer somewhere in between.
+        var before = SecondsToNextMonday();
         server.RequestServerTime();
         Engine.Run(10);
+        var after = SecondsToNextMonday();
         var left = scene.timer.TimeLeft;
         // Running for 1.5 seconds regardless of idleness lets exactly one one-second wait end, so
         // TimeLeft drops by exactly one.
@@ -153,8 +166,11 @@
 
         // The server answers with the time until the next Monday at midnight UTC: on a Wednesday
         // (DayOfWeek 3) that is 7 − (3+6)%7 = 5 days ahead of today's date; on a Monday it is a
-        // full 7 days.
+        // full 7 days. The server shares this machine's clock, so the countdown must match the local
+        // UTC sum within a second or two of slack for rounding and a tick during the run. A run
+        // that crosses Monday midnight UTC between the two readings would fail here.
         Assert.InRange(left, 1, 7 * 24 * 3600);
+        Assert.InRange(left, (int)after - 2, (int)Math.Ceiling(before) + 1);
         Assert.Equal(left - 1, scene.timer.TimeLeft);
     }
 
